The Hyper-V Servers sheet leaves out any host that has no guests, so an idle or newly built host vanishes from the report without a trace. Every host should appear, with its name and known operating system and the guest columns blank.

HyperVServers takes one host at a time, notes its first sheet row in startI and then loops from 0 up to h.hypervGuestRows.Count. The host name only reaches the sheet through that loop, and the summary above the method says so outright: a host with no guest rows produces no rows at all. In an assessment report that is a misleading gap, because a host with nothing running on it is often exactly what a reader wants to spot, and nothing on the sheet hints that it was skipped.

I handle the empty case just before the guest loop: one row with the host text in the first cell and five empty strings for the guest columns, then on to the next host. Making the loop run at least once would be the alternative, but its body reads a DataRow per guest, so each read would need a condition for a row that does not exist. A separate branch leaves hosts with guests on the same path as today. I also prefer blank cells to a phrase such as "no guests", since that would need a new localized string and would put a remark in a column meant for data.

Take a host HV01 with OS "Windows Server", no guests, reached when i is 3. At present the loop body never runs, i stays 3 and the next host takes row 3. With the new branch, row 3 holds "HV01\n(Windows Server)" followed by five blanks, i becomes 4, and the next host gets startI = 4. If h.os is an empty string, the first cell is just "HV01". A single row needs no merge, so startI goes unused for such a host.

Shading follows computerCntr, so an empty host at an odd index gets _formatAlt. The method also serves the Other and No Domain groups, so their sheets gain these rows too. A test should pin down an empty host placed between two hosts with guests: it gets exactly one row, and the following host's rows and column A merge start one row lower than before. The summary has to change as well, since its last sentence stops being true.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Writes one sheet listing each Hyper-V host with one row per guest. The host name sits in
         /// column A, merged down across all of that host's guest rows. A host with no guest rows
-        /// produces no rows at all, because rows are only emitted inside the guest loop.
+        /// still gets a single row, with its name in column A and the guest columns left blank.
         /// </summary>
         public static void HyperVServers(Workbook book, string domainName, List<SQLite.Data.SqlHyperVServer> list)
         {
@@ -79,6 +79,21 @@
                 // startI records the first sheet row used by this host, so the column-A merge can
                 // start there once the last guest row is known.
                 int startI = i;
+                //host without guests still gets one line
+                if (h.hypervGuestRows.Count == 0)
+                {
+                    CellFormat fmt = _formatLeft;
+                    // Shading follows the host index, the same as for hosts with guests.
+                    if (computerCntr % 2 == 1) fmt = _formatAlt;
+                    String hostCol = h.name;
+                    if (h.os != "")
+                    {
+                        hostCol += "\n(" + h.os + ")";
+                    }
+                    // The five guest columns stay blank, and a single row needs no merge.
+                    AddToSheet(ref sheet, i++, new[] { hostCol, "", "", "", "", "" }, fmt);
+                    continue;
+                }
                 //now produce the lines
                 for (int hyperVGuestCntr = 0; hyperVGuestCntr < h.hypervGuestRows.Count; hyperVGuestCntr++)
                 {
